A script can ask the Counter function whether the thread count has reached a given number, but not whether it is still under one. Let a Type value such as "<5" answer "True" while the count is below that number, so scripts can check for room before starting another thread. Plain numbers must keep their meaning.

When Type is none of the named queries, the code strips every "<...Count>" token and hands the rest to Convert.ToInt32. A positive number then asks whether the count has reached it. Nothing asks the opposite question, and a value like "<5" does not help: it contains no token to strip, so "<5" goes straight to the conversion, fails to parse and ends as "False" whatever the count is. A script that wants to keep at most five threads running has to negate the "at least" answer itself.

I put the new form in this numeric path because a free number is already accepted here, and a leading "<" fits beside it. A fixed name in the option list could not carry the limit, and a second parameter would change what every script has to supply. The sign has to be looked for after the token is stripped, since the token itself starts with "<"; that way "<x.Count><5" works as well. Without the sign, the same stripped text reaches the same conversion as today, so "5" and "<x.Count>5" still mean "at least 5".

With a count of 4, "<5" gives "False" today and "True" afterwards; with a count of 5 it gives "False" both times, since the comparison is strict. Only text that starts with "<" after stripping, ignoring leading spaces, gets a different path, and none of that text could parse before, so no value that worked changes meaning. Limits of zero or less are taken literally here: "<0" asks for a count below zero and does not borrow the "any count above zero" fallback that plain numbers have.

A lone "<" or "<=5" still fails to parse and falls to the catch, giving "False". One form to know about is "<<x.Count>5": the pattern swallows both signs, so it stays an "at least 5" query, and the sign belongs after the token. A test should pin "<5" at counts 4 and 5, "<x.Count><5" and "< 5" at count 4, plain "5" on both sides of its limit, and "<" alone giving "False".

@@ -4,7 +4,9 @@
  * that parameter, writes "True", "False" or the count's digits into returnValue, and the host then
  * reads the result through ReturnValue. The static constructor runs ModuleInitializer before the
  * instance constructor calls Bootstrapper.Initialize, so that order holds for every instance. This
- * class only reads the counter and never writes it.
+ * class only reads the counter and never writes it. Besides the listed options, Type may hold a
+ * positive whole number, which asks whether the count has reached it, or a number after "<", as in
+ * "<5", which asks whether the count is still below it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,20 @@
 				{
 					try
 					{
-						// Strips every "<...Count>" token and parses the rest as an Int32. For
-						// example "<x.Count>5" becomes 5, "Increment" cannot parse and falls to
-						// the catch, and an empty result also fails to parse and gives "False".
-						long num = Convert.ToInt32(Regex.Replace(text, "<(.*?)[.]Count>", ""));
+						// Strips every "<...Count>" token first, so a "<" that is still in front
+						// afterwards is the "below" sign: "<5" and "<x.Count><5" both ask for a
+						// count under 5.
+						string limitText = Regex.Replace(text, "<(.*?)[.]Count>", "");
+						string trimmedText = limitText.TrimStart();
+						if (trimmedText.StartsWith("<", StringComparison.Ordinal))
+						{
+							long upperLimit = Convert.ToInt32(trimmedText.Substring(1));
+							this.returnValue = (NodeThread.Count < upperLimit ? "True" : "False");
+							return;
+						}
+						// Anything else is parsed as an Int32: "<x.Count>5" becomes 5, while
+						// "Increment" or an empty result falls to the catch and gives "False".
+						long num = Convert.ToInt32(limitText);
 						// A num of 0 or less falls back to the test "any count above zero".
 						// Otherwise it checks whether the count has reached num: with num 5, a
 						// count of 7 gives "True" and a count of 4 gives "False".
